The guild dungeon map can only be laid out when the stage design lists an icon position for every stage. If a dungeon gains a stage before its position is filled in, or an entry is left empty, laying out the map fails partway and the remaining stages never get set up. A stage without a position should still get a usable button near the one before it, with spacing adjustable per map in the inspector, and a console warning should name the dungeon and stage so the data gap stays noticeable. Stages with positions must stay exactly where they are.

The layout loop places each button by reading `design.Icon_Position[i]`, splitting it on the comma and parsing the two halves. The index is the stage index, while the entries come from the design row, so two separate pieces of table data have to agree in length. The comment above the read says as much: it needs an entry for every stage. Nothing in these lines copes when the two disagree, and adding a stage before someone has chosen its spot on the map is an ordinary step while a dungeon is being built.

Take a design with the two entries "120,40" and "260,40" and a dungeon with three stages. Under the present lines the first two buttons land at (120, 40) and (260, 40), and the third read goes past the end and throws. By then the third button has been activated and given its stage data, so it is showing at whatever position it already had. The exception leaves `Set`, so any later stages are skipped, and so is the step after the loop that hides buttons left over from a larger dungeon. An empty entry fails as well: splitting it yields one empty string, and `float.Parse` rejects that.

I want a missing position to cost only that one stage its hand-picked spot. The natural place for such a button is beside the one before it, because the loop runs in stage order and the previous button is already placed when the next one is considered. With a step of (100, 0), the third stage in the example goes to (360, 40), and a fourth without a position goes to (460, 40). Because each fallback starts from the previous button, a run of unplaced stages spreads out instead of piling up on one point.

Skipping the button for an unplaced stage would be simpler, but then the stage could not be reached from this map at all, which is worse than an imperfect position. A fixed starting point for unplaced buttons is another option, but each map has its free space somewhere else, whereas the previous button is at least a point on the map that somebody chose. The step itself is a matter of artwork, so it becomes a public field next to `stageButtonPref` with a default of 100 units to the right. A map that runs downwards can set a different value in the inspector.

The first stage has no predecessor. If its entry is missing it goes to the local origin of the button root, and later unplaced stages step on from there. An empty entry in the middle of the list is treated like a missing one, so it could end up close to the next authored button if the step happens to match the authored spacing. I accept that, since the step is adjustable and the real remedy is to fill in the position. An entry that has text but is malformed still fails in parsing as it does today, because that is a typing mistake and not a position still to be chosen.

Today the exception is what tells a designer that data is missing. Once the map carries on, that signal would vanish, so the fallback writes a warning with the dungeon ID and the stage index. It appears each time the map is laid out with the gap present, which seems right for something meant to be temporary.

I move the lookup into a private helper, so the loop only asks for a position and applies it with the button's existing z. The helper reads the entries through `IList<string>`, which gives one way to count them whether the table class exposes an array or a list; it is probably one of those two. `Set` keeps its signature, so the guild dungeon map panel, which calls it with just a dungeon ID, needs no change. The header comment and the comment about needing every entry both have to be reworded.

A test should pin down that authored entries give the same coordinates as before, that two trailing stages without entries land one and two steps past the last authored button, that an empty middle entry steps from its predecessor, and that a missing first entry lands at the origin. It should also check that leftover buttons are hidden after a layout that used the fallback, since that step is never reached today when an entry is missing.

@@ -2,7 +2,8 @@
  * Lays out a guild dungeon map and its stage buttons from table data. Set looks up the dungeon,
  * stores it on this object's ExtraObjectScript, and places the map at the Position given by
  * StageDesign. It then prepares one button per stage at that stage's Icon_Position, creating
- * buttons only when needed and hiding the extra ones. Clicking a button stores the stage data held
+ * buttons only when needed and hiding the extra ones. A stage that has no Icon_Position yet is
+ * placed one step past the button before it. Clicking a button stores the stage data held
  * by that button and opens the dungeon enter panel.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	public GameObject stageButtonRoot;
 	public GameObject stageButtonPref;
+
+	/// <summary>
+	/// Offset from the previous button for a stage that has no Icon_Position, in the same local
+	/// units as Icon_Position.
+	/// </summary>
+	public Vector2 unplacedIconStep = new Vector2(100f, 0f);
 
 	/// <summary>
 	/// Persists across Set calls and only grows, so buttons from an earlier dungeon are reused.
@@ -49,10 +56,10 @@
 					stageButtonList[i].SetActive(true);
 					stageButtonList[i].GetComponent<GuildStageButton>().SetStageButton(stageDatas[i]);
 					
-					// Icon_Position is indexed by stage index, so it needs an entry for every
-					// stage.
-					string[] icon_position = design.Icon_Position[i].Split(new char[] {','});
-					stageButtonList[i].transform.localPosition = Variable.GetVector3(float.Parse(icon_position[0]), float.Parse(icon_position[1]), stageButtonList[i].transform.localPosition.z);
+					// Stages are placed in order, because one without an Icon_Position is placed
+					// relative to the button before it.
+					Vector2 iconPosition = GetIconPosition(design, i, dungeonID);
+					stageButtonList[i].transform.localPosition = Variable.GetVector3(iconPosition.x, iconPosition.y, stageButtonList[i].transform.localPosition.z);
 				}
 				
 				// Buttons left over from a larger earlier dungeon are hidden. For example, with 5
@@ -65,6 +72,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the local position for the button at the given stage index. The button before it must
+	/// already be placed.
+	/// </summary>
+	private Vector2 GetIconPosition(RowDataContainer.StageDesign.DataSegment design, int index, long dungeonID)
+	{
+		// Icon_Position is indexed by stage index. Each entry is an "x,y" pair, or empty when the
+		// position has not been chosen yet.
+		IList<string> icon_positions = design.Icon_Position;
+		if(index < icon_positions.Count && !string.IsNullOrEmpty(icon_positions[index]))
+		{
+			string[] icon_position = icon_positions[index].Split(new char[] {','});
+			return new Vector2(float.Parse(icon_position[0]), float.Parse(icon_position[1]));
+		}
+
+		Debug.LogWarning("Dungeon " + dungeonID + " has no Icon_Position for stage index " + index + ", using a fallback position.", this);
+
+		// The first stage has no previous button, so it goes to the origin of the button root.
+		if(index == 0)
+			return Vector2.zero;
+
+		Vector2 previous = stageButtonList[index - 1].transform.localPosition;
+		return previous + unplacedIconStep;
+	}
+
 	private void SelectAdventure(GameObject go)
 	{
 		Singleton<GameManager>.instance.GamedataManager.SetSelectStageData((RowDataContainer.StageInfo.DataSegment)go.GetComponent<ExtraObjectScript>().data);
